When the slave pulls the organisation registry file, it starts a silent regedit import and then waits for it with no limit. If regedit hangs, for example on a locked key or a stuck dialog, the pull never returns. The service then stays stuck in that cycle and stops pulling further updates. The import should be given a bounded amount of time, with a sensible default of a couple of minutes. A caller should be able to choose a different limit, or none at all to keep the old behaviour. An abandoned import must be reported as a failed pull.

Right now PullAndApplyCloudReg gets a file path from PullCloudRegForOrg and starts regedit.exe with "/s" and the quoted path. It then calls p.WaitForExit() with no argument. That call blocks until the process exits. The exit code is logged afterwards and the method returns true whatever the code is. Pull() returns that result directly, so a regedit that never exits keeps Pull() from ever returning. The polling loop in the base class probably runs Pull on the thread that honours PullDelay, so one hung import would likely stop every later registry pull for the life of the service.

The fix is to wait a bounded time. Process.WaitForExit(int) returns false when the process is still running after the given number of milliseconds. That is enough to spot the hang. When it happens I log a warning with the limit, try to kill regedit so no stray process is left behind, and return false. The kill sits in its own try/catch that logs through BSSLog.Error. This matters because the process may exit between the timed wait and the Kill call, and Kill would then throw. That race should not turn into a logged failure of the whole pull for a different reason. I return from inside the using block, so the Process object is still disposed.

I also looked at treating a non-zero regedit exit code as failure. That would change what Pull() reports for imports that do complete today, and it is not what this problem needs. The exit code stays informational, exactly as the existing comment says. I only rephrase that comment so it mentions the limit.

The limit needs a default and a way to change it. I add a public constant DefaultRegImportTimeout of 120000 ms (two minutes) and a RegImportTimeout property backed by a field that starts at that default. I also add a three-argument constructor that chains to the existing one and then sets the limit. The existing two-argument constructor keeps its signature. The service and the tests that call new SlaveToAzure(folder, folder) compile as before and simply get the default. A value of zero or less falls back to the old unbounded p.WaitForExit(). A deployment that really wants to wait forever can still do so.

Here are two examples. With the default 120000 and a regedit that finishes in a few seconds, the timed wait returns true. The exit code is logged and the method returns true, so the result is the same as today. With the same default and a regedit that hangs, today the method never returns. Now, after 120000 ms, it logs "regedit did not finish within 120000 ms; stopping it", kills the process and returns false. With RegImportTimeout set to 0, the unbounded wait is used, and the hung case blocks just as it does today.

One edge case worries me a bit. Killing regedit mid-import may leave part of the file applied. The existing warning "cloud.reg not applied. Most likely it didn't change" suggests that PullCloudRegForOrg probably hands over a file only when it has changed. If so, an abandoned import may not be retried until the next change on the server side. I don't want to change the pull or its stored state here. The new warning at least makes the abandoned import visible in the log, and Pull() returning false gives the caller a signal.

Outside the method, the class header comment says that Pull only applies the registry file. I extend it to say that an import running past the configurable limit is abandoned, so it stays accurate. DumpSettings runs inside the original constructor before the overload sets the limit. I leave it alone rather than move logging around.

A test should pin down three things. With the Slave test subclass and a normal small .reg file, Pull() still returns true. The two-argument constructor should give RegImportTimeout equal to DefaultRegImportTimeout, and the three-argument constructor should store the value passed. The hang path is hard to reproduce with the real regedit, so that part is probably best checked by hand, or by a subclass that feeds in a file known to make the import block.

@@ -2,7 +2,8 @@
  * Runs as a polling client for Azure: it pulls an organisation registry file, imports it silently
  * with regedit, and pushes summaries and logs, each on its own interval in minutes. The
  * constructor sets the push and pull delays for the base class. Pull only applies the registry
- * file. Push compares each interval with its last-push timestamp.
+ * file, and abandons an import that runs longer than a configurable limit (RegImportTimeout).
+ * Push compares each interval with its last-push timestamp.
  */
 using System;
 using FSCloudWebAPI;
@@ -14,6 +15,16 @@
     {
         private string m_logfolder;
         private string m_dataFolder;
+        private int m_regImportTimeout = DefaultRegImportTimeout;
+
+        // How long, in milliseconds, the silent regedit import may run before it is abandoned.
+        // Zero or less waits indefinitely.
+        public const int DefaultRegImportTimeout = 120000; //2 minutes
+        public int RegImportTimeout
+        {
+            get { return m_regImportTimeout; }
+            set { m_regImportTimeout = value; }
+        }
 
         public SlaveToAzure(string logfolder, string dataFolder) : base(logfolder, "", dataFolder)
         {
@@ -25,6 +36,11 @@
             PullDelay = FileSureSupport.PullCloudRegInterval;
 
             DumpSettings();
+        }
+
+        public SlaveToAzure(string logfolder, string dataFolder, int regImportTimeout) : this(logfolder, dataFolder)
+        {
+            m_regImportTimeout = regImportTimeout;
         }
 
         private bool PullAndApplyCloudReg()
@@ -42,9 +58,21 @@
                         // The path is quoted so spaces survive, and /s imports without prompts.
                         using (var p = System.Diagnostics.Process.Start("regedit.exe", "/s \"" + file + "\""))
                         {
-                            // Waits for regedit to finish; the exit code is only logged and does
-                            // not change the result.
-                            p.WaitForExit();
+                            // Waits for regedit to finish, up to RegImportTimeout; the exit code is
+                            // only logged and does not change the result.
+                            if (m_regImportTimeout > 0)
+                            {
+                                if (p.WaitForExit(m_regImportTimeout) == false)
+                                {
+                                    BSSLog.Log.Warn(String.Format("regedit did not finish within {0} ms; stopping it", m_regImportTimeout));
+                                    try { p.Kill(); }
+                                    catch (Exception ex) { BSSLog.Error(ex); }
+
+                                    return false;
+                                }
+                            }
+                            else
+                                p.WaitForExit();
 
                             BSSLog.Info(String.Format("Process.Start result: {0}", p.ExitCode));
                         }
